In 2048 mode, reaching a new highest tile swaps the target icon and number at the top of the screen with no visual cue, so players watching the board easily miss the milestone. Give the target icon a short pulse when the target goes up during play. Opening the screen, refreshing an unchanged target or dropping to a lower one must stay quiet.

UpdateTagetNum turns MaxNumIndex into a ball value, sets the icon sprite and writes the number. It treats every call alike: a refresh that repeats the same target and one that raises it from 512 to 1024 both just assign a sprite and a string. The method remembers nothing about what it showed before, so it has no way to tell a milestone from a routine refresh. Num2048Controller calls it through the view's Instance, so the cue belongs inside this method, where no caller has to change.

The missing piece is the last value shown. I keep it as a BigInteger, the type num already has, and compare values instead of tile indices, so the check uses exactly what the label is built from. Zero means nothing has been shown since load. With 512 on screen and 1024 arriving, the label reads "1024" as it does today, and the icon now pulses as well. If 1024 arrives again, the comparison is false and nothing moves. If the first refresh after load brings 2048, the stored value is still zero, so a restored game opens quietly. If a fresh game then lowers the target to 64, that value is recorded without a pulse, and the next rise to 128 counts as a milestone again. The stored value therefore has to be updated on every call, not only on a rise.

For the motion I use DOTween's DOPunchScale, which returns to the starting scale by itself, so no second tween is needed to shrink the icon back. The risk is overlap: two quick rises could start the second punch while the icon is still enlarged, and it would then settle at the wrong size. Calling DOComplete on the icon's transform first puts it back at its resting scale, and the punch is taken as a quarter of that scale, so a prefab whose icon is not at scale one still looks right. I pulse only the icon and not the number too, because if the number is nested under the icon the two scales would multiply. The prefab should be checked to see which it is.

Disable also has to finish any running pulse. DOTween keeps updating a transform after its object is hidden, and if the view is then destroyed the tween would be left pointing at a dead target. I guard on _bind there because Disable might run before loading has filled it in; StopOpreate still comes first, as now.

A test should pin down the quiet cases as much as the loud one: no tween on the icon after the first refresh, after an equal value or after a lower one, and one after a rise. It should also check that two rises in quick succession leave the icon at its original scale once the pulse ends, and that hiding the view mid-pulse does the same.

@@ -100,6 +100,11 @@
             // Hiding the view pauses board input; Enable restores it only after a half-second
             // delay.
             GameController.Instance.Num2048Controller.StopOpreate();
+            // Tweens keep running on hidden objects, so a pulse in progress is finished here.
+            if (_bind != null)
+            {
+                _bind.Tageticon.transform.DOComplete();
+            }
         }
         protected override void Enable()
         {
@@ -380,6 +385,29 @@
             UIUtility.SetSprite(_bind.Tageticon, EImagePath.num,string.Format("Block{0}", Utility.GetBallColor(GameController.Instance.Num2048Controller.MaxNumIndex.GetDecrypted(), Utility.GetUntil(num*2))));
             _bind.TagetNum.text = num > 4096 ? Utility.SwitchUnit(num) : num.ToString();
 
+            // Only a rise over a target already on screen pulses; the first refresh after load, an
+            // unchanged target and a lower one are just recorded.
+            bool isRaised = _shownTagetNum > 0 && num > _shownTagetNum;
+            _shownTagetNum = num;
+            if (isRaised)
+            {
+                PlayTagetPulse();
+            }
+        }
+        /// <summary>
+        /// Target value shown by the last refresh; zero until the first refresh after load.
+        /// </summary>
+        private BigInteger _shownTagetNum = BigInteger.Zero;
+        /// <summary>
+        /// Briefly enlarges the target icon and lets it settle back to its own scale.
+        /// </summary>
+        private void PlayTagetPulse()
+        {
+            Transform icon = _bind.Tageticon.transform;
+            // Finishing an earlier pulse first restores the resting scale, so quick rises in a row
+            // do not leave the icon enlarged.
+            icon.DOComplete();
+            icon.DOPunchScale(icon.localScale * 0.25f, 0.4f, 5, 0.5f);
         }
         public void UpdateDiomand()
         {
